Setting one folder permission also changes related ones, but if a step of that cascade throws, the flags already written stay changed. The object then holds a combination nobody asked for, and a later Save stores it. There is also no way to abandon unsaved changes on the object.

Make each assignment all-or-nothing: when it fails, every flag should be back at its earlier value and the caller should still get the same exception. Also offer a DiscardChanges method on FolderPermission that returns all flags to the last saved state, or to the loaded state if nothing has been saved.

SetPermission does two things in sequence: it calls SetPermissionInternal for the property that was assigned, and then it calls NotifyPermissionChanged on the dependency helper. The helper answers by writing the related flags through the setter delegate from the constructor, which is SetPermissionInternal again. So one assignment from a caller can be several writes to _folderPermissions, and nothing ties those writes together.

The trouble starts when one of the later writes throws. The class takes a Func of IFolderPermissionsMemberAccessPolicy in its constructor, so SetPermissionInternal probably consults that policy and refuses some flags for some users; the exact conditions still have to be checked there. Whatever the reason for the exception, SetPermission has no handler, so the writes that came before it simply stay.

Take a structure with all flags false and a caller that sets CanEditAll to true. The comment on SetPermission says the helper then sets CanRead, CanEditOwn and IsVisible as well. Suppose CanRead is written first and CanEditOwn is refused. Under the present lines the caller gets an exception, yet CanEditAll and CanRead are now true while CanEditOwn and IsVisible are false. If the caller handles the exception and later calls Save, that mixture goes to the repository. With the new lines the same sequence ends with all four flags false and the same exception on its way to the caller.

The remedy is to remember the flags before the first write and put them back if anything in the assignment throws. I catch without a type and rethrow with a bare throw, so the exception type, message and stack trace reach the caller as they do today. An assignment that succeeds behaves as before, because the two calls and their order are unchanged inside the try.

I considered checking every affected flag against the policy before writing anything. That would require SetPermission to know which flags the helper is going to touch, and this knowledge belongs to the helper. It would also cover refusals only, and not some other failure in the middle of the cascade. Restoring after the fact needs no knowledge of the dependency rules and covers both.

Undoing by calling SetPermissionInternal with the old values is tempting, since it is the write path already in use. But if it enforces a policy, the undo could itself be refused, and I would be back with a half-changed object. The restore therefore writes the fields directly. It only ever puts back values that the object held a moment earlier, so it grants nothing new.

How to take the copy deserves some care. Assigning _folderPermissions to a local gives an independent copy only if FOLDER_PERMISSIONS_DOMAIN is a value type. The name of its namespace suggests that it is, but I prefer not to let correctness hang on that. Reading each public bool instance field into an array works for a struct and for a class alike. For writing, FieldInfo.SetValue on a struct changes the boxed object, so the restore boxes once, sets all the fields, and assigns the unboxed result back. For a class that last assignment is harmless.

I select the fields from the structure and not from the property names that the constructor hands to the helper. Those names come from the runtime type, so a subclass with an additional bool property would make a name-based copy look for a field that does not exist. The structure's own bool fields are exactly what can be read and written, and members such as the user id are left alone because they are not bool.

Once the flags can be captured and restored, abandoning pending changes is the same operation with an older starting point. The constructor captures the flags right after the structure is stored, and Save captures them again. Say an entry is loaded with CanRead true and a caller sets it to false: DiscardChanges returns it to true. If the caller saves in between, DiscardChanges leaves it false, because false is now the saved value. Today that caller has to remember each former value and assign it again, and every such assignment sets off a cascade of its own.

The order inside Save matters. The new capture comes after _repository.Save returns, so if the repository throws, the earlier state remains the one to go back to. Capturing first would make DiscardChanges treat values that were never stored as saved. Save still calls the repository every time, even when no flag differs, because an entry with untouched flags may be a new one that has to be written.

DiscardChanges is a method, and I deliberately do not add a public bool such as a has-changes property beside it. The constructor gives the helper every public bool property name of the runtime type, so a property like that would be taken for a permission, and writing it would go looking for a matching field. The captured state is a private field for the same reason: it stays out of that reflection query.

As for the rest of the program, the scope registration registers FolderPermission by its concrete type, and the constructor keeps its parameters, so that registration needs no change. I leave IFolderPermission as it is, which means DiscardChanges is at first available only to code that holds the concrete class; putting it on the interface is a separate decision, since other implementations may exist. It also remains to be checked whether SetPermissionInternal does anything besides writing the field, because a side effect of that kind would not be undone.

Tests should use a dependency helper double that writes one related flag and then throws, and should assert that all ten properties read as before and that the very same exception arrives. A second case should start with some flags already true, so that a restore which merely clears everything fails. For DiscardChanges I want three cases: before any Save, after a successful Save, and after a Save where the repository throws, the last of which must go back to the loaded values. One plain successful assignment with its cascade completes the set.

@@ -1,9 +1,11 @@
 /*
  * Exposes one user's folder permission as ten boolean properties, each backed by a b-prefixed
  * field of a native permission structure and read through reflection. Setters write the field
- * through SetPermissionInternal and then let the dependency helper cascade related flags. Changes
- * stay in memory until Save hands the structure to the repository, which replaces the entry for
- * the same user.
+ * through SetPermissionInternal and then let the dependency helper cascade related flags. An
+ * assignment counts as a whole: if any step of it throws, all flags return to the values they had
+ * before it. Changes stay in memory until Save hands the structure to the repository, which
+ * replaces the entry for the same user, or until DiscardChanges takes the flags back to the last
+ * saved state.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,26 @@
         /// </summary>
         private static readonly Regex _cleanName = new Regex(@"^(Can|Is)");
 
+        /// <summary>
+        /// All flags of the native structure. Taken from the structure and not from the property
+        /// names, so a bool property without a matching field cannot get in here.
+        /// </summary>
+        private static readonly FieldInfo[] _flagFields = typeof(FOLDER_PERMISSIONS_DOMAIN)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(bool))
+            .ToArray();
+
         readonly IEntryIdFactory _entryIdFactory;
         readonly IPermissionDataRepository _repository;
         private FOLDER_PERMISSIONS_DOMAIN _folderPermissions;
         private readonly Func<IFolderPermissionsMemberAccessPolicy> _getCurrentAccessPolicy;
         private readonly IFolderPermissionDependencies _dependencies;
+
+        /// <summary>
+        /// Flag values as loaded or as last saved, in the order of _flagFields. This is the state
+        /// DiscardChanges goes back to.
+        /// </summary>
+        private bool[] _savedFlags;
 
         public FolderPermission(IUser forUser, IEntryIdFactory entryIdFactory, IPermissionDataRepository repository, FOLDER_PERMISSIONS_DOMAIN folderPermissions, FolderPermissionDependenciesFactory dependenciesFactory, Func<IFolderPermissionsMemberAccessPolicy> getCurrentAccessPolicy) {
             _getCurrentAccessPolicy = getCurrentAccessPolicy;
@@ -33,10 +50,13 @@
             _entryIdFactory = entryIdFactory;
             _folderPermissions = folderPermissions;
             _repository = repository;
+            _savedFlags = CaptureFlags();
 
             // The helper gets every public bool property name of the runtime type, plus a setter
             // that calls SetPermissionInternal directly. Because of that, cascaded changes never
-            // trigger NotifyPermissionChanged again and cannot recurse.
+            // trigger NotifyPermissionChanged again and cannot recurse. It also means that a public
+            // bool property on this class always counts as a permission, so any other state must
+            // not be exposed that way.
             _dependencies = dependenciesFactory(() => GetType().GetProperties().Where(p => p.PropertyType == typeof(bool)).Select(p => p.Name), (name, value) => SetPermissionInternal(value, name));
         }
 
@@ -94,8 +114,21 @@
         }
 
 
+        /// <summary>
+        /// Stores the flags and makes them the state DiscardChanges goes back to. If the repository
+        /// throws, the earlier saved state remains in place.
+        /// </summary>
         public void Save() {
             _repository.Save(_folderPermissions);
+            _savedFlags = CaptureFlags();
+        }
+
+        /// <summary>
+        /// Returns all flags to the last saved state, or to the loaded state if nothing has been
+        /// saved yet. Works in memory only; the repository is not called and nothing cascades.
+        /// </summary>
+        public void DiscardChanges() {
+            RestoreFlags(_savedFlags);
         }
 
         /// <summary>
@@ -116,10 +149,40 @@
         /// <summary>
         /// CallerMemberName supplies the calling property's name. For example, setting CanEditAll
         /// passes "CanEditAll", and the helper then sets CanRead, CanEditOwn and IsVisible as well.
+        /// If the first write or any cascaded one throws, the flags already written are taken back
+        /// before the exception goes on to the caller.
         /// </summary>
         private void SetPermission(bool value, [CallerMemberName] string propertyName = "") {
-            SetPermissionInternal( value, propertyName);
-            _dependencies.NotifyPermissionChanged( propertyName, value);
+            var flagsBefore = CaptureFlags();
+            try {
+                SetPermissionInternal( value, propertyName);
+                _dependencies.NotifyPermissionChanged( propertyName, value);
+            }
+            catch {
+                RestoreFlags(flagsBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current flag values, in the order of _flagFields.
+        /// </summary>
+        private bool[] CaptureFlags() {
+            object permissions = _folderPermissions;
+            return _flagFields.Select(f => (bool)f.GetValue(permissions)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the fields directly and not through SetPermissionInternal, so that going back to
+        /// earlier values can neither be refused nor cascade.
+        /// </summary>
+        private void RestoreFlags(bool[] flags) {
+            // SetValue changes the boxed object, so the result has to be assigned back.
+            object permissions = _folderPermissions;
+            for (var i = 0; i < _flagFields.Length; i++) {
+                _flagFields[i].SetValue(permissions, flags[i]);
+            }
+            _folderPermissions = (FOLDER_PERMISSIONS_DOMAIN)permissions;
         }
 
         /// <summary>
